Message validation never looks at ShortID. The property is documented as a 4-character teletrack identifier, yet a message carrying a longer value is reported as valid, both by the default validation and by the messages that check their own attribute lengths. A wrong identifier should be caught here, not after the message has been accepted. Validation should fail with the usual A1_9 text, naming ShortID and the limit of 4. A message whose ShortID is unset or shorter must still pass, and an overlong attribute must still be reported first, with the same text as today.

ShortID is described as the short teletrack identifier of 4 characters, but nothing in the validation code enforces that. The base Validate sets errorMessage to an empty string and returns true whatever the object holds. ValidateLengths walks over the triples it is given and knows nothing about the identifier of the message it is called for. So the one string identifier common to every message has a stated size and no check behind it.

The value does not always come from a packet. The decoder fills ShortID from device id bytes, which probably gives the right length by construction, but the message handler copies it from message.DevIdShort, and a string from there can be any length as far as this class is concerned. If it is too long, the message is declared valid and the trouble moves on to whatever packs it, where it is harder to tie back to the identifier.

Take a GprsSocketConfig with an acceptable Server and ShortID equal to "ABCDE". Its call to ValidateLengths passes one triple with a limit of 20, the loop finds nothing, and the result is true with an empty message. With the check in place the triple still passes, then ShortID is measured: 5 is greater than 4, so the result is false and the text is "A1_9. Длина значения атрибута ShortID сущности GprsSocketConfig(Настройки Socket GPRS) не может быть больше 4." With ShortID equal to "ABCD" the answer is true and empty both before and after.

Fixing only the base Validate would not be enough. GprsSocketConfig overrides it and returns the result of ValidateLengths directly, so the base method never runs there. Asking each such class to add a ShortID triple would work, but it spreads a rule about a common field over every entity and is easily forgotten in the next one. Throwing from the ShortID setter is worse still: it would turn a validation answer into an exception at the moment of assignment. So I put the rule into one private method and have both Validate and ValidateLengths finish with it.

That has one consequence: ValidateLengths has to read ShortID, so it can no longer be static. The unqualified calls made from an overridden Validate compile unchanged, because they already run on an instance. A call from a static method or one qualified with the class name would stop compiling; I consider that unlikely for a protected helper with an out errorMessage, but a full build has to confirm it. An override that neither calls the base method nor uses ValidateLengths will not get the check, and such classes still have to be looked through.

Order matters for the texts. If an attribute and ShortID are both too long, today's answer names the attribute, and I keep that by measuring ShortID only after the loop. The A1_9 format string moves into a small shared helper, so the wording is the same for both cases and there is only one copy of it. For the default Validate there is no descriptive entity name to pass, so I use GetType().Name, the class name of the concrete message.

I deliberately reject only what is too long. A null ShortID passes, because a message may well be validated before the identifier is assigned, and refusing it would break callers that work today. A shorter string passes too: the documentation says 4 characters, but I cannot be sure that short values are not padded later, and the A1_9 text speaks only of a maximum. The handling of the attribute values themselves is not part of this, so their limits and the strict "greater than" comparison stay as they are.

A test should pin down both routes: a message type relying on the default Validate and one going through ValidateLengths, each with ShortID of 4 characters, of 5 characters and null. The 5-character case should compare the whole text, including the entity name. One more case should give GprsSocketConfig a Server of 21 characters together with a 5-character ShortID and expect the message to name Server with the limit 20, which fixes the order of the checks.

@@ -17,6 +17,11 @@
         /// Получить или задать идентификатор сообщения в рамках команды.
         /// </summary>
         public ushort MessageID { get; set; }
+
+        /// <summary>
+        /// Максимальная длина короткого идентификатора телетрека.
+        /// </summary>
+        private const int ShortIDLength = 4;
 
         /// <summary>
         /// Получить или задать короткий идентификатор телетрека (4 символа).
@@ -54,29 +59,56 @@
         /// <returns>True - если проверка прошла успешно, иначе false.</returns>
         public virtual bool Validate(out String errorMessage)
         {
-            errorMessage = String.Empty;
-            return true;
+            return ValidateShortID(GetType().Name, out errorMessage);
         }
 
         /// <summary>
-        /// Проверяет длины строковых атрибутов по тройкам (название атрибута, значение, максимальная длина).
+        /// Проверяет длины строковых атрибутов по тройкам (название атрибута, значение, максимальная длина),
+        /// а затем длину короткого идентификатора телетрека.
         /// </summary>
         /// <param name="entity">Название сущности для сообщения об ошибке.</param>
         /// <param name="errorMessage">Сообщение об ошибке (A1_9) для первого слишком длинного атрибута.</param>
         /// <param name="checks">Тройки: название атрибута, значение, максимальная длина.</param>
         /// <returns>True - если все длины допустимы, иначе false.</returns>
-        protected static bool ValidateLengths(String entity, out String errorMessage, params object[] checks)
+        protected bool ValidateLengths(String entity, out String errorMessage, params object[] checks)
         {
-            errorMessage = String.Empty;
             for (int i = 0; i < checks.Length; i += 3)
             {
-                if (((String)checks[i + 1]).Length > (int)checks[i + 2])
+                if (!ValidateLength(entity, (String)checks[i], (String)checks[i + 1], (int)checks[i + 2], out errorMessage))
                 {
-                    errorMessage = String.Format("A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.", checks[i], entity, checks[i + 2]);
                     return false;
                 }
             }
 
+            return ValidateShortID(entity, out errorMessage);
+        }
+
+        /// <summary>
+        /// Проверяет длину короткого идентификатора телетрека. Незаданный идентификатор ошибкой не считается.
+        /// </summary>
+        private bool ValidateShortID(String entity, out String errorMessage)
+        {
+            if (ShortID == null)
+            {
+                errorMessage = String.Empty;
+                return true;
+            }
+
+            return ValidateLength(entity, "ShortID", ShortID, ShortIDLength, out errorMessage);
+        }
+
+        /// <summary>
+        /// Проверяет длину одного строкового атрибута.
+        /// </summary>
+        private static bool ValidateLength(String entity, String name, String value, int maxLength, out String errorMessage)
+        {
+            if (value.Length > maxLength)
+            {
+                errorMessage = String.Format("A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.", name, entity, maxLength);
+                return false;
+            }
+
+            errorMessage = String.Empty;
             return true;
         }
     }
